The attack boost and the energy restore of this support skill are tied together. Both come straight from the one buffer value in the skill data, so 25 always means a 0.25 power boost and 25 energy for every ally. A variant that boosts hard but restores little, or does only one of the two, is impossible today.

Let whoever creates the skill weight each effect separately, with zero switching that effect off entirely. Energy stays a whole number. Reject negative weights, and a skill with both effects off. Skills created as they are now must behave exactly as before.

Initialize takes SkillData.Buffer.Value and uses it twice: multiplied by 0.01f it becomes damagePowerScale, and unchanged it becomes energyHeal. Those two fields are what the target loop hands to ModifyAttribute and UpdateEnergy. With one input and two fixed conversions, the ratio between boost and energy is a constant of the class. Raising the value to get a stronger boost raises the energy by the same proportion, and there is no value that gives one effect without the other.

The obvious alternative is a second number in the skill data, read by Initialize. I don't want that here: the data type lives elsewhere, it is probably filled from stored or served definitions, and a new field there would reach much further than this skill needs. A weight per effect, held by the behaviour itself, keeps the single data value as the base strength and only decides how much of it each effect receives. Designers can still scale the whole skill through the one value.

The constructor is the right place to take the weights. They describe which variant of the skill this is, they should not move during a battle, and Initialize has a fixed override signature that I can't extend. Settable properties would work too, but a value assigned after Initialize would silently have no influence on the two derived fields. Readonly fields set at construction rule that out. The parameterless constructor has to survive, since whatever creates skill behaviours probably relies on it, so it delegates with 1 for both weights.

Take a buffer value of 25 with a power weight of 1 and an energy weight of 0.5. The present lines can only give a scale of 0.25 and 25 energy. The new ones give 0.25 and 12 energy: 25 times 0.5 is 12.5, and Mathf.RoundToInt sends an exact half to the even neighbour. Take a value of 30 with weights 0 and 1. Today that skill necessarily applies 0.3 and 30 energy; afterwards it gives the 30 energy and never calls ModifyAttribute.

Zero deserves a real skip and not just a product of zero. ModifyAttribute receives BuffDuration as well, so a zero boost would probably still register a timed modifier on the hero, which is not what switched off should mean. The condition tests the weight and not the computed amount. That way a skill with default weights and a buffer value of 0 still makes both calls, exactly as it does now. It also means a small positive weight can round the energy down to 0 and still call UpdateEnergy; that is the same call a zero value produces today, so I accept it.

Some weights make no sense. A negative one would turn a support skill into a drain on allies, and NaN would poison the scale, so both raise ArgumentOutOfRangeException. Two zeros are refused with ArgumentException, because didAffectSomeone becomes true before either effect is applied, and such a skill would claim to have reached heroes while giving them nothing. Failing at construction puts the error next to the mistake instead of somewhere in a battle.

For the default path I care about exactness. Multiplying the scale by 1f leaves the float unchanged, and the energy passes through a float and back, which is lossless for whole numbers up to 16,777,216, far above any sensible energy amount. The comments on the two derived fields and the header currently describe the raw conversions, so they need to mention the weights. Any skill description text that prints the buffer value would probably show the unweighted number for a variant, which still has to be checked before one ships.

A test should pin down that a default instance with value 25 passes 0.25 and 25 to its targets, that weights 1 and 0.5 pass 0.25 and 12, and that a zero weight on either side suppresses only its own call while the other effect still lands. It should also cover the refusals: a negative weight in each position, NaN, and both weights at zero.

@@ -2,7 +2,8 @@
  * When activated, this skill finds every living allied hero except the caster. It raises each
  * one's attacking power for the buff duration, restores its energy and plays the target effects.
  * Initialize must run first because it derives both the power scale and the energy amount from the
- * same skill data value. Activation reports whether any hero other than the caster was reached.
+ * same skill data value, each weighted by its own factor given at construction. A factor of zero
+ * leaves that effect out. Activation reports whether any hero other than the caster was reached.
  */
 using System;
 using UnityEngine;
@@ -19,21 +20,49 @@
     public class BattleSkillBiggieLoves : CustomBattleSkillBehaviour
     {
         /// <summary>
-        /// Fraction passed to ModifyAttribute: Buffer.Value divided by 100, so a value of 25
-        /// becomes 0.25.
+        /// Fraction passed to ModifyAttribute: Buffer.Value divided by 100 and weighted by
+        /// powerFactor, so a value of 25 becomes 0.25 at a factor of 1.
         /// </summary>
         private float damagePowerScale;
         /// <summary>
-        /// Raw Buffer.Value, so a value of 25 yields both a 0.25 power scale and 25 energy per
-        /// target.
+        /// Energy per target: Buffer.Value weighted by energyFactor and rounded, so a value of 25
+        /// yields 25 energy at a factor of 1.
         /// </summary>
         private int energyHeal;
+        /// <summary>
+        /// Weight of the attacking power boost; zero switches the boost off.
+        /// </summary>
+        private readonly float powerFactor;
+        /// <summary>
+        /// Weight of the energy restore; zero switches the restore off.
+        /// </summary>
+        private readonly float energyFactor;
         private readonly AI.AStarList<IAttackableEntity> cachedTargetList = new AI.AStarList<IAttackableEntity>(260);
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="BattleSkillBiggieLoves"/> class.
+        /// Initializes a new instance that weights the power boost and the energy restore separately.
         /// </summary>
-        public BattleSkillBiggieLoves()
+        /// <param name="pPowerFactor">Weight of the power boost, zero to leave it out.</param>
+        /// <param name="pEnergyFactor">Weight of the energy restore, zero to leave it out.</param>
+        public BattleSkillBiggieLoves(float pPowerFactor, float pEnergyFactor)
+        {
+            if (pPowerFactor < 0f || float.IsNaN(pPowerFactor))
+                throw new ArgumentOutOfRangeException("pPowerFactor");
+            if (pEnergyFactor < 0f || float.IsNaN(pEnergyFactor))
+                throw new ArgumentOutOfRangeException("pEnergyFactor");
+            // Such a skill would report affected heroes without giving them anything.
+            if (pPowerFactor == 0f && pEnergyFactor == 0f)
+                throw new ArgumentException("At least one of the two factors must be above zero.");
+
+            powerFactor = pPowerFactor;
+            energyFactor = pEnergyFactor;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BattleSkillBiggieLoves"/> class with both
+        /// effects at full weight.
+        /// </summary>
+        public BattleSkillBiggieLoves() : this(1f, 1f)
         {
             
         }
@@ -59,10 +88,12 @@
                 didAffectSomeone = true;
 
                 BattleHeroMobileUnit targetUnit = tarEntity as BattleHeroMobileUnit;
-                targetUnit.AttributeModifier.ModifyAttribute(AttributeType.AttackingPower, damagePowerScale, BuffDuration);
+                if (powerFactor > 0f)
+                    targetUnit.AttributeModifier.ModifyAttribute(AttributeType.AttackingPower, damagePowerScale, BuffDuration);
 
                 //energy restore skill >
-                targetUnit.UpdateEnergy(energyHeal);
+                if (energyFactor > 0f)
+                    targetUnit.UpdateEnergy(energyHeal);
 
                 targetUnit.Logger.LogBuffedAttributes();
 
@@ -88,8 +119,8 @@
         {
             base.Initialize(pTargetingHelper, pSelf, pSkillData);
 
-            this.damagePowerScale = SkillData.Buffer.Value * 0.01f;
-            energyHeal = SkillData.Buffer.Value;
+            this.damagePowerScale = SkillData.Buffer.Value * 0.01f * powerFactor;
+            energyHeal = Mathf.RoundToInt(SkillData.Buffer.Value * energyFactor);
         }
     }
 }
